The rotation step of the overlap drag does geometry work whose results never affect the outcome. It estimates a turn angle and direction that are then replaced. It also sweeps an arc for every stationary vertex to build bounds that nothing consults, and it makes a line to the cursor that is never used. This runs again on each cursor update, and it misleads anyone trying to see what actually decides the rotation. Please reduce the step to the values that matter, without changing how far or which way parts turn, or which polygons are tested.

The rotation step mixes two kinds of code: values that decide the result, and values that are computed and then dropped. Reading it, I have to trace every local to find out which kind it is. The clearest case is RotateBody, whose own comment says that the angle and direction from the shorter arc are "replacing the values above". Everything that exists only to produce those earlier values is therefore wasted.

The discarded estimate is not small. It builds a line through cp along the contact normal, takes the smaller of two distances, divides by the circle's length, scales to an angle, caps it at a quarter turn and picks a direction from the side of the line. Of all that, only the circle is still needed, because cpt is the point on it closest to the cursor. I keep the circle, built directly from the distance between cp and cg, and declare a and dir without values. The compiler then insists that the arc comparison really does set them, which is a better guard than a stale initial value that looks meaningful.

An example shows how misleading the estimate is. Take cp (0,0), cg (10,0), a normal along the x axis and the cursor at (20,20). The cursor is 20 from the normal line and about 22.36 from cg, so the distance used is 20. The circle's length is about 62.83, which gives an angle of 2 radians, capped to a quarter turn. The arc from cg to the nearest circle point is only 45 degrees counterclockwise, and that is the figure that counts. With the new lines the 45 degrees is the only angle that ever appears.

Once the estimate goes, the normal n has no reader inside RotateBody. I would rather drop the parameter than leave one that suggests the contact normal influences the turn. The method is private, so no other class can be affected. Any other call from within the class still has to be checked, but the compiler would point to it at once. In the calling code, the line pp from cg to the tracking point goes as well: the loop that follows compares distances to p1 directly and has no need of it.

The second area is the stationary half of BumpAngle. For each stationary vertex it creates an arc in the opposite direction and appends that arc's extents to statLocus. The filter that follows tests movLocus against each polygon's own box and never looks at statLocus. I considered putting statLocus to use as a further filter on the moving polygons, but that could change which polygons get tested, and this work must not alter results. Dropping it is the honest simplification.

With the arcs gone, the parallel list statExtents has little purpose either. Each box can be tested as soon as it is complete, because movLocus is already finished by that point. So one loop builds the box and decides whether the polygon goes into st. A stationary square from (0,0) to (10,10) costs four arcs today and then yields the box 0 to 10 on both axes. In the new loop it yields the same box with no arcs, and the same overlap test decides its fate. Polygons still enter st in the order of stat.

The moving half has to stay as two passes. Its locus must cover every moving polygon before any box is compared with it, so movExtents remains. A polygon without nodes still hands a fresh Extents2d to Overlaps, exactly as it does now. The one assumption I make is that creating an arc or a line has no side effects, which is probably safe for plain geometry types.

A test should pin down the turn for the cursor at (20,20) with no obstacles: 45 degrees counterclockwise about cp, and the mirrored clockwise turn for (20,-20). A second case should place one stationary polygon inside the swept area and one well outside it, and confirm that only the first is passed on for testing. Both should give the same answers before and after.

@@ -547,12 +547,11 @@
 						// The pivot is the contact whose moving-side point lies nearest the
 						// cursor.
 						GManifold ma = f[0];
-						Line2d pp = new Line2d(cg, s.TrackingPoint);
 						foreach (GManifold ff in f) {
 							if (s.TrackingPoint.Distance(ff.p1) < s.TrackingPoint.Distance(ma.p1))
 								ma = ff;
 						}
-						RotateBody(rs, rm, cg, s.TrackingPoint, mov, ma.p1, ma.n, pnt);
+						RotateBody(rs, rm, cg, s.TrackingPoint, mov, ma.p1, pnt);
 					}
 					Turtle.GFXPath path;
 					pnt.Color = rotate ? 0x0000FF : 0x800080;
@@ -583,23 +582,15 @@
 
 		// Rotate the moving body
 
-		private void RotateBody(Region2d rs, Region2d rm, Point2d cg, Point2d pos, List<RigidBody> mov, Point2d cp, Vector2d n, Turtle.Painter pnt = null) {
+		private void RotateBody(Region2d rs, Region2d rm, Point2d cg, Point2d pos, List<RigidBody> mov, Point2d cp, Turtle.Painter pnt = null) {
 			// Rotates the moving shape about contact cp toward the cursor, limited by BumpAngle.
-			Line2d l = new Line2d(cp, cp + n);
-
-			double radius = cp.Distance(cg);
-			double s = Math.Min(l.DistanceInfinite(pos), pos.Distance(cg));
-			Circle2d circle = new Circle2d(cp, radius);
-			double density = s / (circle.Length);
-			double a = density * Math.PI * 2;
-
-			if (a > Math.PI / 2)
-				a = Math.PI / 2;
-			Direction dir = l.Side(pos, 0) == Side.Left ? Direction.CW : Direction.CCW;
+			Circle2d circle = new Circle2d(cp, cp.Distance(cg));
+			double a;
+			Direction dir;
 
 			// Angle and direction come from the shorter arc about cp from cg to the circle point
-			// nearest the cursor, replacing the values above. For example, cp (0,0), cg (10,0) and
-			// cursor (0,20) give cpt (0,10), a quarter turn counterclockwise.
+			// nearest the cursor. For example, cp (0,0), cg (10,0) and cursor (0,20) give cpt
+			// (0,10), a quarter turn counterclockwise.
 			Point2d cpt = circle.ClosestPoint(pos);
 			Arc2d ac1 = Arc2d.CreateCSE(cp, cg, cpt, Direction.CCW);
 			Arc2d ac2 = Arc2d.CreateCSE(cp, cg, cpt, Direction.CW);
@@ -647,26 +638,15 @@
 				movExtents.Add(b);
 			}
 
-			Extents2d statLocus = new Extents2d();
-			List<Extents2d> statExtents = new List<Extents2d>();
-
+			// Only stationary polygons whose box overlaps the finished locus are kept.
+			List<Poly2d> st = new List<Poly2d>();
 			foreach (Poly2d s in stat) {
 				Extents2d b = new Extents2d();
-				for (int i = 0; i < s.NodeCount; ++i) {
-					Point2d p = s[i];
-					statLocus.Append(p);
-					b.Append(p);
-					// Stationary vertices sweep the opposite way, which is their motion relative
-					// to the rotating shape.
-					Arc2d a = Arc2d.CreateCSA(cp, p, ang, dir == Direction.CCW ? Direction.CW : Direction.CCW);
-					statLocus.Append(a.Extents);
-				}
-				statExtents.Add(b);
-			}
-			List<Poly2d> st = new List<Poly2d>();
-			for (int i = 0; i < stat.Count; ++i)
-				if (movLocus.Overlaps(statExtents[i]))
-					st.Add(stat[i]);
+				for (int i = 0; i < s.NodeCount; ++i)
+					b.Append(s[i]);
+				if (movLocus.Overlaps(b))
+					st.Add(s);
+			}
 			List<Poly2d> mo = new List<Poly2d>();
 			for (int i = 0; i < mov.Count; ++i)
 				if (movLocus.Overlaps(movExtents[i]))
